The crystal bonus round scores every pick the same way. A type 1 crystal is always 30 points, type 2 always 40 and type 3 always 50, however fast the player clicks. Nothing rewards keeping up with the stream of crystals.

Quick picks in a row should build a streak that adds a growing bonus, up to a cap. The counter should show while a streak is running. The bonus, the allowed gap between picks, the step size and the cap should be settable per scene, and it should be possible to switch the bonus off.

With the bonus on, round payouts and the saved point total will grow. The stored format stays as it is.

Today the play branch of Update reads the static pickCrystal once per frame. It checks for 1, 2 or 3, adds a fixed 30, 40 or 50 to countPoints, writes " " plus the total into both text meshes and sets pickCrystal back to 0. The three branches are copies of each other except for the number. Timing never enters the score: a player who clears crystals as fast as they spawn earns exactly what a slow player earns for the same crystals. A round spawns one crystal every 0.3 seconds for 20 seconds, so there is plenty of room to reward tempo.

The feature I want is a pick streak. A pick that comes within a set window after the previous pick continues the streak. A slower pick, or the first pick of a round, starts a new streak at length 1. The bonus for a pick is streakStep points for each step beyond the first pick, capped at streakMaxSteps steps. With defaults of a 1 second window, 10 points per step and a cap of 5 steps, the second quick pick gets +10, the third +20, and from the sixth pick on each pick gets +50.

Four public fields carry the settings: streakBonus, streakWindow, streakStep and streakMaxSteps. The class is a serialised MonoBehaviour, so a designer can tune them per scene in the inspector. Scenes saved before the fields existed will take the field initialisers. Turning streakBonus off restores the plain 30, 40 and 50 scoring and hides the streak mark. I keep them public instance fields rather than statics, because the other static fields of this class form a protocol with other scripts and these do not.

Two private fields hold the state: streakCount, the length of the current streak, and streakTime, the seconds since the last pick. The timer advances only in the play branch, next to timeMode and timePeriod. The intro and the end phase never touch it and the cool-down only clears it, so a streak cannot stretch across phases. When the timer passes streakWindow, the play branch ends the streak by setting streakCount to 0 and refreshes the counter so the streak mark disappears. The streak test in the new scoring method checks both that streakCount is above 0 and that streakTime is within the window. Expiry and the next pick can then never disagree, even when they fall in the same frame. The timer update runs before the pick handling in the same frame, so a pick that arrives just after the window closes correctly starts a new streak.

The scoring goes into one method, addPickPoints, which takes the base points. Each of the three branches collapses to a call with 30, 40 or 50 followed by the existing reset of pickCrystal. I keep the branches rather than mapping the type to points arithmetically, because the 30/40/50 table and the "other values are ignored" behaviour should read exactly as before. The branches still reset pickCrystal only for 1, 2 or 3, as now. A second helper, showCount, writes the counter text to both meshes. Both the scoring path and the expiry path need the same text, and I would rather not copy the two GetComponent lines a third and fourth time.

The counter text keeps its present form of a space followed by the total, so a round without streaks looks as it does today. While a streak of two or more is running and the bonus is on, it gains a suffix of two spaces, "x" and the streak length, for example " 150  x3". This is the only visible sign of the feature, and without it players could not tell why their totals jumped. The skip path still writes "000" and the cool-down still writes " ", so those texts are unchanged.

Here is one example with type 2 crystals. Three picks 0.5 seconds apart give 40 + 40 + 40 = 120 today. With the new lines they give 40, then 40 + 10, then 40 + 20, which is 150, and the counter ends at " 150  x3". The same three picks 1.5 seconds apart break the streak each time. Each pick then scores a plain 40, the total stays 120 and no suffix appears. With streakBonus off, any timing gives 120.

The cap matters because a round can hold around sixty-six crystals. Without it a skilled player could reach bonuses of hundreds of points per pick. Steps are computed as the minimum of streakCount minus 1 and streakMaxSteps, and a bonus is given only when that is positive. A negative or zero cap from a careless inspector value therefore simply yields no bonus rather than a penalty. A negative streakStep would subtract points. I leave that to the designer as an explicit choice, in the same way that nothing guards the other tunables.

Round boundaries need care. The cool-down branch already clears every per-round field before going back to idle, and its comment says so. I add streakCount and streakTime to that clearing so the comment stays true and the next round starts fresh. A skipped round jumps to the end phase and then to the cool-down, so it passes through the same reset. In the end phase the counter may still carry a streak mark for up to one and a half seconds, because the expiry refresh runs only during play. The cool-down then writes " " over it, which matches how the total itself lingers today.

Payout and saving need no change. The end phase already hands countPoints to h_menu_shop.moneyPlus and saveGameHere adds it to match3.allPointsCount and option 7. The bonus simply makes countPoints larger, and the stored format is untouched. pickCrystalCount, which feeds the crystal achievement, still counts picks rather than points, so streaks do not speed up that achievement. I think that is right, since the achievement is about crystals collected.

The picking script probably sets pickCrystal and increments pickCrystalCount on click, and it checks the end phase before doing so. Nothing in its contract changes: it writes the same values, and this class still consumes them once per frame in play. The single-slot nature of pickCrystal means two picks in one frame still collapse to one scored pick, exactly as before. The streak logic neither fixes nor worsens that.

The file header and the summary on pickCrystal both describe the scoring as 30, 40 or 50 points. I amend both to mention the streak bonus so they stay accurate. The new fields get summaries in the style of the existing ones, including the meaning of a step.

A test should pin down several cases. Picks within the window grow the bonus by streakStep per step. A gap longer than streakWindow resets to plain points. The bonus stops growing at streakMaxSteps. streakBonus off gives exactly today's totals and texts. The counter shows the "x" suffix only for streaks of two or more and drops it on expiry. A new round after the cool-down starts with no carried streak. Finally, the skip path still ends with countPoints 0, no payout and no save.

@@ -3,9 +3,10 @@
  * gameModeCrystals: 0 idle, 1 intro, 2 play, 3 end, 4 cool-down. A round starts when the schedule
  * kept by periodMode comes due, or when GMCrystals exceeds 2 while no other mode or window is
  * open. During play, crystalsBorn spawns crystal prefabs whose own script reports each pick
- * through the static pickCrystal and pickCrystalCount, and Update turns these into points. At the
- * end, Update hands the points to h_menu_shop.moneyPlus and saves them through saveGameHere,
- * unless the skip button ended the round, which zeroes them instead.
+ * through the static pickCrystal and pickCrystalCount, and Update turns these into points, with a
+ * streak bonus for picks that follow each other quickly. At the end, Update hands the points to
+ * h_menu_shop.moneyPlus and saves them through saveGameHere, unless the skip button ended the
+ * round, which zeroes them instead.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,8 @@
 public class gameMode_crystals : MonoBehaviour
 {
     /// <summary>
-    /// Set by a clicked crystal to its type, 1 to 3; Update adds 30, 40 or 50 points during play
-    /// and puts it back to 0.
+    /// Set by a clicked crystal to its type, 1 to 3; Update adds 30, 40 or 50 points during play,
+    /// plus any streak bonus, and puts it back to 0.
     /// </summary>
     [NonSerialized]
     public static int pickCrystal;
@@ -120,6 +121,39 @@
     private int sOnce;
 
     private int soundOnce;
+
+    /// <summary>
+    /// Turns the pick streak bonus on or off for this scene; off gives the plain 30, 40 and 50
+    /// points per crystal and no streak mark on the counter.
+    /// </summary>
+    public bool streakBonus = true;
+
+    /// <summary>
+    /// Longest gap in seconds between two picks that still continues a streak.
+    /// </summary>
+    public float streakWindow = 1f;
+
+    /// <summary>
+    /// Extra points per streak step: the second pick of a streak gets one step, the third two
+    /// steps, and so on.
+    /// </summary>
+    public int streakStep = 10;
+
+    /// <summary>
+    /// Cap on the number of steps, so a long streak stops growing its bonus; 0 or less gives no
+    /// bonus at all.
+    /// </summary>
+    public int streakMaxSteps = 5;
+
+    /// <summary>
+    /// Picks in the current streak; 0 before the first pick of a round and after a streak ends.
+    /// </summary>
+    private int streakCount;
+
+    /// <summary>
+    /// Seconds since the last pick, counted during play only.
+    /// </summary>
+    private float streakTime;
 
     public virtual void Start()
     {
@@ -296,6 +330,46 @@
         saveGame.mustSave = 4;
     }
 
+    public virtual void addPickPoints(int basePoints)
+    {
+        // A pick within streakWindow seconds of the previous one continues the streak; a slower
+        // pick, or the first of the round, starts a new one.
+        if (streakCount > 0 && streakTime <= streakWindow)
+        {
+            streakCount++;
+        }
+        else
+        {
+            streakCount = 1;
+        }
+        streakTime = 0f;
+        int bonus = 0;
+        if (streakBonus)
+        {
+            // Example: with the defaults, the third quick pick of a type 2 crystal gives 40 plus
+            // 20.
+            int steps = Mathf.Min(streakCount - 1, streakMaxSteps);
+            if (steps > 0)
+            {
+                bonus = steps * streakStep;
+            }
+        }
+        countPoints += basePoints + bonus;
+        showCount();
+    }
+
+    public virtual void showCount()
+    {
+        string text = RuntimeServices.op_Addition(" ", countPoints);
+        // A running streak is shown after the points, for example " 150  x3".
+        if (streakBonus && streakCount > 1)
+        {
+            text = text + "  x" + streakCount;
+        }
+        ((TextMesh)textCount.GetComponent(typeof(TextMesh))).text = text;
+        ((TextMesh)textCount_shad.GetComponent(typeof(TextMesh))).text = text;
+    }
+
     public virtual void Update()
     {
         // Intro timeline, driven by timePeriod: panel slides down at 2 seconds, clock effects at
@@ -344,6 +418,17 @@
         {
             timePeriod += Time.deltaTime;
             timeMode += Time.deltaTime;
+            // Streak clock; once it passes streakWindow the next pick starts a new streak and the
+            // streak mark leaves the counter.
+            if (streakCount > 0)
+            {
+                streakTime += Time.deltaTime;
+                if (streakTime > streakWindow)
+                {
+                    streakCount = 0;
+                    showCount();
+                }
+            }
             // The ray is refreshed each frame for skipButton's hit tests.
             ray1 = Camera.main.ScreenPointToRay(Input.mousePosition);
             // One crystal per 0.3 seconds for the first 20 seconds, at most about 66 crystals.
@@ -377,23 +462,17 @@
             }
             if (pickCrystal == 1)
             {
-                countPoints += 30;
-                ((TextMesh)textCount.GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(" ", countPoints);
-                ((TextMesh)textCount_shad.GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(" ", countPoints);
+                addPickPoints(30);
                 pickCrystal = 0;
             }
             else if (pickCrystal == 2)
             {
-                countPoints += 40;
-                ((TextMesh)textCount.GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(" ", countPoints);
-                ((TextMesh)textCount_shad.GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(" ", countPoints);
+                addPickPoints(40);
                 pickCrystal = 0;
             }
             else if (pickCrystal == 3)
             {
-                countPoints += 50;
-                ((TextMesh)textCount.GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(" ", countPoints);
-                ((TextMesh)textCount_shad.GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(" ", countPoints);
+                addPickPoints(50);
                 pickCrystal = 0;
             }
             skipButton();
@@ -432,6 +511,8 @@
                 h_wizard.wizardAnims = 1;
                 music_sounds.soundFade = 3;
                 soundOnce = 0;
+                streakCount = 0;
+                streakTime = 0f;
             }
         }
         // Starts a round from GMCrystals only after 2 seconds of level time and when no tutorial,
